GetTSIList ignores its parameter and always lists every network card, so a machine with many virtual adapters gives a long list to pick from. Let callers pass an optional NameKeyword to list only cards whose name contains it, ignoring case, numbered consecutively from 0. An unmatched keyword gives an empty list; omitting it changes nothing.

GetTSIList accepts a JToken called param but does nothing with it at the start of the method, and the loop takes every element of cardJArray. A caller that only wants, say, the wireless adapters has to fetch everything and filter the result itself. The parameter is already the natural place for such a choice, so I read an optional NameKeyword from it and leave the signature alone.

The filter belongs in the loop, right after the card name is read, because the name is already at hand there and a rejected card can be skipped before an entry is built for it. I would rather not add the keyword to the GetCardList request: that call passes null today, and whether the other side understands a filter would still have to be checked. The comparison is an ordinal, case-insensitive substring search, since adapter names mix case freely and a culture-dependent match would be surprising for device names.

Take cards named "Ethernet", "Wi-Fi" and "Ethernet 2". Today a param of {"NameKeyword":"ethernet"} still gives all three, numbered 0, 1 and 2. With the filter it gives "Ethernet" as 0 and "Ethernet 2" as 1, because a skipped card must not use up a number; the comment on OrderNumber has to say so. With {"NameKeyword":"usb"} the result is an empty JArray, as buf is created before the loop. That keeps "nothing matched" distinct from the null that buf holds when there is no card list.

Existing calls must keep working whatever they pass, including null or a token that is not an object, so I cast with "as JObject" and only read the key when that succeeds. A missing or empty keyword lists every card. A card with no name cannot match, so it is left out when a keyword is given and kept otherwise. Tests should pin down the mixed-case match, the consecutive numbering, the empty result, and a null param returning the full list.

@@ -1,6 +1,7 @@
 /*
  * Lists the network cards that can be scanned and builds the scan target chosen from that list.
- * GetTSIList requests the card list from /TATK/NetworkCard/GetCardList and maps each card to a
+ * GetTSIList requests the card list from /TATK/NetworkCard/GetCardList, keeps the cards whose
+ * name contains the optional NameKeyword parameter, and maps each of them to a
  * Name/Value/OrderNumber entry. GetTSIByValue turns a chosen Value back into a
  * ScanType/ScanInterface object, the shape that ScanDeviceRemoterImpl.Scan and
  * TDNLVFactoryImpl.Generate read.
@@ -45,6 +46,14 @@
             log.Debug("获取网卡列表...");
             JArray buf = null;
 
+            // NameKeyword is optional; without it, or when param is not an object, every card is
+            // listed.
+            string nameKeyword = null;
+            JObject paramJObject = param as JObject;
+            if (paramJObject != null) {
+                nameKeyword = paramJObject.Value<string>("NameKeyword");
+            }
+
             log.Debug("调用公共模块获取网卡列表");
 
             JArray cardJArray = null;
@@ -65,11 +74,17 @@
 
             if (cardJArray != null && cardJArray.Count > 0) {
                 buf = new JArray();
-                // OrderNumber follows the order of the card list, starting at 0; for example, two
-                // cards get 0 and 1, and each Value is the card's NetworkCardId.
+                // OrderNumber follows the order of the card list, starting at 0 and counting only
+                // the cards that are kept; for example, two kept cards get 0 and 1, and each Value
+                // is the card's NetworkCardId.
                 int orderNumber = 0;
                 foreach (JToken cardJToken in cardJArray) {
                     string cardName = cardJToken.Value<string>("Name");
+                    // A card without a name never matches a keyword.
+                    if (!string.IsNullOrEmpty(nameKeyword) && (cardName == null
+                        || cardName.IndexOf(nameKeyword, StringComparison.OrdinalIgnoreCase) < 0)) {
+                        continue;
+                    }
                     string cardId = cardJToken.Value<string>("NetworkCardId");
                     JToken networkCardJToken = new JObject();
                     networkCardJToken["Name"] = cardName;
